A price carries an effective date and an expire date, but nothing on the pricing model can say which prices apply on a given day. Code that needs this must write its own date comparison, and will easily disagree about the last day or a time of day.

Let callers list the prices for one procedure default at one facility in effect on a chosen day, newest effective date first, with inactive rows optional. Also let them ask a price they already hold whether it is in effect. Both end days count and times are ignored. Existing behaviour stays as it is.

The model stores tEffectiveDate and tExpireDate as required DateTime columns, yet the class gives them no meaning beyond storage. The comment on the expire date says that nothing here even checks the order of the two, and the header describes the ways to read rows as retrieval, a flag-based list and a predicate list. None of these takes a day. The quoting code retrieves a price by its key and copies nPrice into an item's cost, and the estimate code reads nPrice the same way, so anybody who wants to know whether that price still applies has to work it out from the raw dates.

The rule itself needs settling once. I treat a price as in effect from its effective day through its expire day, both included, and I ignore times of day. The columns are DateTime, so a date typed without a time probably arrives as midnight. A plain comparison against the current moment would then drop a price during the whole of its expire day. Comparing calendar days avoids that, and it also avoids the opposite surprise when an effective date happens to carry an afternoon time.

I want two entry points, because there are two situations. One is searching: given a procedure default, a facility and a day, which rows apply. The other is holding a row already, as the quoting code does after a retrieve. For the first I add GetEffectiveList, with a public version that opens its own context and an internal one that accepts a context, which is the pattern the header describes. For the second I add IsEffectiveOn on the instance. It is a method and not a property, so it adds no field to serialized output and no column-like member to the entity.

The list builds on the predicate list instead of calling a stored procedure. A new procedure would mean a database change, which is out of proportion here, and loading everything through the flag-based list to filter in memory would be wasteful. The predicate is translated to SQL, so it cannot call IsEffectiveOn; the date rule has to be written out there with members LINQ to SQL can translate, and DateTime.Date is one of them. That leaves the rule in two spots, so I put a comment beside the query saying they must agree. The includeInactive flag is passed straight on, so activity and deletion are probably treated exactly as in the predicate list, though a test should confirm it.

Take a price of 40 effective 1 January 2015 and expiring 30 June 2015, and another of 45 effective 1 July 2015 and expiring 31 December 2015, for the same procedure default and facility. Today there is no call that answers for 30 June at 15:00, and a hand-written check of the expire date against that moment says the first price is over, since midnight on 30 June is earlier than 15:00. With the new list the day becomes 30 June, the first row matches and the second does not, so the caller gets the price of 40. For 1 July at 09:00 only the price of 45 comes back.

Nothing prevents overlapping ranges, so the answer has to be a list. I order it by tEffectiveDate descending, which puts the most recently started price first for a caller who wants only one. I do not filter on nWorkingFacilityUID: it is optional, and whether an empty value means every working facility is a business question I should not decide silently. The rows carry the value, and the comment says it is left alone. IsEffectiveOn likewise looks only at dates and says so, because a deleted row can still have a current range.

A range whose expire day is earlier than its effective day matches no day under either method, and I note that next to the expire date, where the missing order check is already mentioned. I leave Validate as it is. Rejecting reversed ranges would change which saves succeed, and that is a separate decision. Comparing day against day also means I never add a day to the argument, so DateTime.MaxValue does not overflow.

Tests should pin the edges: the effective day, the expire day with a late time, the day before and the day after, a reversed range, and a single-day range. For the list, they should cover two overlapping prices coming back newest first, another facility's price being left out, and an inactive row appearing only when asked for. Running the same dates through both methods would guard against the two statements of the rule drifting apart. The header comment also needs to mention the new list, since it names the predicate list as the only one that queries the table directly.

@@ -4,9 +4,9 @@
  * add/update stamp fields. Each public static helper opens its own NorbetraWebDataContext, hands
  * it to an internal overload and disposes it on return, so results are fully materialized first.
  * Key generation, retrieval, the flag-based list, insert, update and delete all go through stored
- * procedures; only the predicate list queries the table directly. Property setters raise change
- * notifications only when the value differs. Insert and Update stamp control fields through
- * UpdateControlFields before the procedure call.
+ * procedures; only the predicate list, and the effective-date list built on it, query the table
+ * directly. Property setters raise change notifications only when the value differs. Insert and
+ * Update stamp control fields through UpdateControlFields before the procedure call.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +232,30 @@
 
 		
 		/// <summary>
+		/// Lists the prices of one procedure default at one facility that are in effect on the day
+		/// of tDate, latest effective date first. Ranges may overlap, so several rows can come
+		/// back. nWorkingFacilityUID is not filtered on; callers can read it from the rows.
+		/// </summary>
+		public static IEnumerable<Pricing> GetEffectiveList(decimal nTypeProcedureDefaultUID, decimal nFacilityUID, DateTime tDate, bool includeInactive=false)
+		{
+			using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+			{
+				return GetEffectiveList(nTypeProcedureDefaultUID, nFacilityUID, tDate, includeInactive, db);
+			}
+		}
+		internal static IEnumerable<Pricing> GetEffectiveList(decimal nTypeProcedureDefaultUID, decimal nFacilityUID, DateTime tDate, bool includeInactive, NorbetraWebDataContext db)
+		{
+			// The predicate is translated to SQL, so it cannot call IsEffectiveOn; keep the date
+			// rule here the same as the one there.
+			DateTime tDay = tDate.Date;
+			return GetList(w => w.nTypeProcedureDefaultUID == nTypeProcedureDefaultUID
+					&& w.nFacilityUID == nFacilityUID
+					&& w.tEffectiveDate.Date <= tDay
+					&& w.tExpireDate.Date >= tDay, includeInactive, db)
+				.OrderByDescending(ob=>ob.tEffectiveDate).ToList();
+		}
+
+		/// <summary>
 		/// Stamping must come first, because the add facility and user it sets are passed straight
 		/// into the insert procedure.
 		/// </summary>
@@ -413,7 +437,9 @@
 		}
 
         /// <summary>
-        /// Nothing in this class checks that the expire date falls after the effective date.
+        /// The last day the price is in effect; the expire day itself still counts.
+        /// Nothing in this class checks that the expire date falls after the effective date. A
+        /// price whose expire day is before its effective day is never in effect.
         /// </summary>
         [Column(Storage = "_tExpireDate", DbType = "DateTime NOT NULL", CanBeNull = false)]
         [System.ComponentModel.DataAnnotations.Required()]
@@ -776,6 +802,16 @@
 
         #region Custom Adds
 
+        /// <summary>
+        /// True when the day of tDate lies between the effective and expire days, both included;
+        /// times of day are ignored. The status flags are not looked at.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime tDate)
+        {
+            DateTime tDay = tDate.Date;
+            return this.tEffectiveDate.Date <= tDay && this.tExpireDate.Date >= tDay;
+        }
+
 
 
 
